A ranking request carries a page number and a separate 0/1 own_page value, and callers have to keep the two in step by hand. If someone asks for the player's own page and then changes only the page number, the request still goes out with own_page=1. Let callers choose a numbered page, choose the own page, or step forwards and backwards from the current numbered page in one action each, and ask which mode is set. A step that makes no sense should be refused and leave the request alone. Existing field use, validation results and sent data must stay as they are.

The request holds its page choice in two plain integers, page and own_page. Both are open auto-properties, and nothing ties one to the other. The form body always contains both of them, so what the server receives is whatever combination the caller happened to leave behind. The validation accepts 0 or 1 for own_page and does not relate it to the page number.

The weak spot shows when a request object changes mode. Say it holds page 3, type 1, date 0 and own_page 1, and the caller now wants page 4. Setting page alone gives a request-specific body of page=4&type=1&date=0&own_page=1. That passes the own_page check, because 1 is a legal value, yet it still asks for the own page. I infer from the name that the server then probably favours the own page over the number, so the caller would get a page it did not mean to ask for, with no error to point at the reason.

I want the mode switch to be one action. SelectPage takes a number and sets own_page to 0 together with page. SelectOwnPage sets own_page to 1. In the example above, SelectPage(4) gives page=4&type=1&date=0&own_page=0, which is what was meant. Type and date choose a different thing, namely which ranking is wanted, so these methods leave them alone.

The obvious alternative is to put the coupling in the property setters, so that assigning page clears own_page. I reject that because it makes the result depend on assignment order. Code that assigns own_page first and page second gets both values today and would silently lose the first one. It would spare Unpack only by luck of order: page is read before own_page there. The wider program already builds this request from a page info object and also obtains it through a command lookup with a cast, so plain assignments have to keep their present meaning.

Stepping is the other thing a ranking screen needs, so MovePage takes a signed offset. It only makes sense from a numbered page. While the own page is selected, page may be a leftover number that says nothing about where the player is ranked, and adding one to it would yield an arbitrary page. With page 2 and own_page 1, MovePage(1) therefore returns false and changes neither value. A caller that has learned the real number, presumably from the reply, can pass it to SelectPage and step from there.

The sum also needs care at the ends of the integer range. In ordinary unchecked arithmetic, Int32.MaxValue plus 1 wraps to Int32.MinValue, a nonsense page. I compute the target as a long and return false when it falls outside the Int32 range, again leaving the request untouched. I do not add a lower limit such as 0 or 1, because nothing here establishes the number of the first page. From page 0, MovePage(-1) gives -1, and the caller has to decide whether that is acceptable. The comment on the method says so.

For reading the mode I add IsOwnPage, a property with no setter, and name the two legal values as constants. It is true for anything other than 0. That matters for an illegal value such as 5: validation still rejects it, and MovePage refuses to step instead of quietly turning it into 0. An explicit SelectPage does overwrite it, which is reasonable since the caller is then stating the whole choice. The range check uses the constants, which are 0 and 1, so it accepts and rejects exactly what it does now.

SelectOwnPage leaves page as it was. Zeroing it would be tidy, but it would change the number sent alongside own_page=1, and I have no ground for saying the server treats 0 specially. A note beside the form body records that the page number goes out in both modes, so nobody mistakes the leftover for an error.

The form body and the entries read back by Unpack keep their names, order and count. IsOwnPage is derived from own_page and needs no entry of its own. One thing remains to be checked: if some shared code walks the public properties of request objects by reflection, it would meet one extra read-only property. That is probably not the case, given that the class writes out its fields by hand.

Tests should pin the pairing and the refusals. SelectOwnPage followed by SelectPage(4) must leave own_page at 0 and page at 4. MovePage(1) from numbered page 4 must give 5 and true, and MovePage(-2) from there must give 3. Stepping in own-page mode, and stepping by 1 from Int32.MaxValue, must return false with both values unchanged. Direct assignment of page 3 and own_page 1 must still send both as given.

@@ -4,6 +4,8 @@
  * object array with Pack. Unpack rebuilds the four fields from such an array. It lets the base
  * class consume its own entries first, then reads the fields in the order Pack wrote them, so the
  * two methods must change together.
+ * SelectPage, SelectOwnPage and MovePage keep page and own_page in step; assigning the fields
+ * directly still works. They only set values and do not affect the form body or array layout.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 		public int date { get; set; }
 		// for POST
 		public int own_page { get; set; }
+
+		// The two values own_page may hold.
+		public const int OWN_PAGE_OFF = 0;
+		public const int OWN_PAGE_ON = 1;
+
+		// False only when the request asks for a page by its number.
+		public bool IsOwnPage {
+			get { return own_page != OWN_PAGE_OFF; }
+		}
+
 		//================================================================
 		//
 		//		初期化＆検証
@@ -76,9 +88,9 @@
 			if (!IsValid_int(date, true, Int32.MinValue, Int32.MaxValue)) {
 				return false;
 			}
-			// own_page is the one field given a narrow range, bounds 0 and 1; the other three pass
-			// the full Int32 bounds, which limit nothing.
-			if (!IsValid_int(own_page, true, 0,1)) {
+			// own_page is the one field given a narrow range, OWN_PAGE_OFF to OWN_PAGE_ON; the other
+			// three pass the full Int32 bounds, which limit nothing.
+			if (!IsValid_int(own_page, true, OWN_PAGE_OFF, OWN_PAGE_ON)) {
 				return false;
 			}
 			return true;
@@ -100,6 +112,7 @@
 			post.Append ("page=" + page);
 			post.Append ("&type=" + type);
 			post.Append ("&date=" + date);
+			// page is sent in both modes; with own_page=1 it is just the number that was set last.
 			post.Append ("&own_page=" + own_page);
 			return post.ToString ();
 		}
@@ -128,5 +141,41 @@
 			date = Convert.ToInt32 (obj [count++]);
 			own_page = Convert.ToInt32 (obj [count++]);
 		}
+
+		//================================================================
+		//
+		//		ページ指定
+		//
+		//================================================================
+		// Asks for a page by its number and leaves own-page mode.
+		public void SelectPage(int number)
+		{
+			page = number;
+			own_page = OWN_PAGE_OFF;
+		}
+
+		// Asks for the own page. page keeps its last number.
+		public void SelectOwnPage()
+		{
+			own_page = OWN_PAGE_ON;
+		}
+
+		// Steps from the current numbered page. Returns false and changes nothing in own-page mode,
+		// where page is no starting point, or when the target does not fit an int.
+		// The first and last page of the ranking are not known here; the caller checks those.
+		public bool MovePage(int offset)
+		{
+			if (IsOwnPage) {
+				return false;
+			}
+
+			long target = (long)page + offset;
+			if (target < Int32.MinValue || target > Int32.MaxValue) {
+				return false;
+			}
+
+			SelectPage ((int)target);
+			return true;
+		}
 	} // class ReqApiGetOwnerVsRankingInfo
 } // namespace PELDETRO.Net
